Other scripts have no simple way to know which animation the pug is currently playing. The priority between dash, double jump, jump, running and death is worked out inside this controller every frame and written only into Animator parameters. A sound, particle or UI script that wants to react would have to repeat that priority chain or poll Animator booleans itself. It should be possible to read the state chosen on the last frame, and to be told once when it changes, with the previous and new state. A call to reset() should count as a change back to running.

Today Update reads estMort from Controller_pug and the three movement flags from pug_jump, then picks exactly one of Dash, DoubleJump, Jump or Course by an if/else-if chain. When the pug is dead it sets Mort instead. The decision exists only for the length of that frame, and its only output is a set of SetBool calls on the Animator. Nothing on the component records which branch ran. Nothing tells anyone when the branch differs from the previous frame.

That is a real gap for this class in particular, because the priority is subtle. As the comment in Update explains, during a dash isDashing, isSecondJumping and isJumping are all true at once. Only the order of the chain makes Dash win. Any other script that wants to react, say by playing a bark when a double jump starts, would have to copy that order exactly. Otherwise it would see a "jump" during every dash. The controller already does the hard part, so it should publish the result.

I add a small public enum with the five states the chain can produce: Course, Jump, DoubleJump, Dash and Mort. A private field holds the current value, and a read-only EtatCourant property returns it. A ChangementEtat event, typed as System.Action taking the old and new state, is raised only on transitions. I spell out System.Action rather than adding a using, so the file keeps its single UnityEngine import. The event is raised from one private helper, ChangerEtat. It returns early when the new state equals the current one, stores the new state, and invokes the event if anyone subscribed. Every branch of Update calls the helper after its SetBool calls, so a listener that inspects the Animator sees the parameters already updated.

I considered the alternative the code itself suggests: let consumers call GetBool on the Animator for "Dash", "DoubleJump" and so on. That spreads parameter-name strings across scripts. It also cannot express "this just started", and it is not reliable during reset(), which sets Course true without touching Jump or Dash. I also considered rewriting Update to compute the state first and then drive the Animator from a table. That is cleaner, but it reorders all the existing SetBool calls. I would rather leave every Animator write exactly as it is and only append one call per branch.

Take a dash frame, with isDashing, isSecondJumping and isJumping all true and estMort false. Under the present lines the Animator ends with Dash true and the other three false, and that is all. Under the new lines the Animator ends the same way. If the previous frame was a double jump, EtatCourant becomes Dash and ChangementEtat fires once with (DoubleJump, Dash). On the next dash frame the helper sees Dash equal to Dash and stays silent, so listeners do not get a call every frame.

The initial value of the field is Course. On the first frame of a pug standing on the ground, no event fires, which matches the idea of "change". A script that needs the starting state reads EtatCourant. A pug that is already dead on its first frame produces a (Course, Mort) event. That seems right, because the Animator is probably also switching out of its default state at that moment.

reset() is the other place that changes what the Animator shows. It clears Mort and sets Reset and Course, so it now also calls ChangerEtat with Course. Its doc comment already warns that if estMort is still true at the next Update, the death branch sets Mort again. With the new lines that case produces two events: (Mort, Course) from reset() and then (Course, Mort) from the next Update. I state this in the summary so a listener is not surprised. The existing Debug.Log of the Reset value and the three SetBool calls keep their order. The Reset flag itself is not a state in the enum, because it only lives until the next Update clears it.

Nothing a caller relies on changes. AddComponent still works with no setup, reset() keeps its name and signature, and the Animator receives exactly the same parameter writes in the same order each frame. The header comment at the top describes the component's contract, so I extend it to mention the exposed state and the event. The death branch keeps its six SetBool calls and simply gains the helper call at its end.

A test should pin down three things. First, EtatCourant equals Course right after reset() is called, whatever the state was before. Second, a dead pug that is reset and still has estMort set reports Mort again after one Update, with exactly two events recorded. Third, holding the pug in one state for several frames raises no events after the first transition. The dash priority case, all three flags true, should report Dash and never Jump or DoubleJump.

@@ -2,16 +2,37 @@
  * Drives the pug's Animator each frame from the movement flags of pug_jump and the estMort flag of
  * Controller_pug, both found on the same GameObject. While alive, exactly one of Dash, DoubleJump,
  * Jump or Course is set true, chosen by priority. When dead, Mort is set and all movement states
- * are cleared. reset() switches the Animator back to running. Both sibling components are fetched
- * in Start, so they must be present before the first Update runs.
+ * are cleared. reset() switches the Animator back to running. The state chosen on the last frame
+ * (or by reset()) can be read through EtatCourant, and ChangementEtat is raised with the old and
+ * new state each time that state changes, so other scripts need not repeat the priority rules.
+ * Both sibling components are fetched in Start, so they must be present before the first Update runs.
  */
 using UnityEngine;
 
 public class ControllerAnimation_pug : MonoBehaviour 
 {
 
+    /// <summary>
+    /// The animation states this controller can select. Exactly one is active at a time.
+    /// </summary>
+    public enum EtatAnimation { Course, Jump, DoubleJump, Dash, Mort }
+
+    /// <summary>
+    /// Raised with (old state, new state) whenever the selected animation state changes.
+    /// </summary>
+    public event System.Action<EtatAnimation, EtatAnimation> ChangementEtat;
+
     private Controller_pug scriptGestionPug;
     private pug_jump scriptPugJump;
+    private EtatAnimation etatCourant = EtatAnimation.Course;
+
+    /// <summary>
+    /// State chosen by the last Update or by reset(). Starts as Course.
+    /// </summary>
+    public EtatAnimation EtatCourant
+    {
+        get { return etatCourant; }
+    }
 
 	// Use this for initialization
 	void Start () 
@@ -38,6 +59,7 @@
                 gameObject.GetComponent<Animator>().SetBool("Jump", false);
                 gameObject.GetComponent<Animator>().SetBool("DoubleJump", false);
                 gameObject.GetComponent<Animator>().SetBool("Dash", true);
+                ChangerEtat(EtatAnimation.Dash);
             }
             else if (scriptPugJump.isSecondJumping)
             {
@@ -45,6 +67,7 @@
                 gameObject.GetComponent<Animator>().SetBool("Jump", false);
                 gameObject.GetComponent<Animator>().SetBool("DoubleJump", true);
                 gameObject.GetComponent<Animator>().SetBool("Dash", false);
+                ChangerEtat(EtatAnimation.DoubleJump);
             }
             else if (scriptPugJump.isJumping)
             {
@@ -52,6 +75,7 @@
                 gameObject.GetComponent<Animator>().SetBool("Jump", true);
                 gameObject.GetComponent<Animator>().SetBool("DoubleJump", false);
                 gameObject.GetComponent<Animator>().SetBool("Dash", false);
+                ChangerEtat(EtatAnimation.Jump);
             }
             else
             {
@@ -59,6 +83,7 @@
                 gameObject.GetComponent<Animator>().SetBool("Jump", false);
                 gameObject.GetComponent<Animator>().SetBool("DoubleJump", false);
                 gameObject.GetComponent<Animator>().SetBool("Dash", false);
+                ChangerEtat(EtatAnimation.Course);
             }
         }
         else
@@ -69,12 +94,15 @@
             gameObject.GetComponent<Animator>().SetBool("Jump", false);
             gameObject.GetComponent<Animator>().SetBool("DoubleJump", false);
             gameObject.GetComponent<Animator>().SetBool("Dash", false);
+            ChangerEtat(EtatAnimation.Mort);
         }
 	}
 
     /// <summary>
     /// Logs the current Reset value, then clears Mort and sets Reset and Course. If estMort is
     /// still true at the next Update, the death branch sets Mort again and clears the others.
+    /// The state becomes Course, raising ChangementEtat if it was different; in the case above
+    /// the next Update then raises it again to go back to Mort.
     /// </summary>
     public void reset()
     {
@@ -82,6 +110,24 @@
         gameObject.GetComponent<Animator>().SetBool("Mort", false);
         gameObject.GetComponent<Animator>().SetBool("Reset", true);
         gameObject.GetComponent<Animator>().SetBool("Course", true);
+        ChangerEtat(EtatAnimation.Course);
+    }
+
+    /// <summary>
+    /// Records the selected state and raises ChangementEtat only when it differs from the current one.
+    /// </summary>
+    private void ChangerEtat(EtatAnimation nouvelEtat)
+    {
+        if (nouvelEtat == etatCourant)
+        {
+            return;
+        }
+        EtatAnimation ancienEtat = etatCourant;
+        etatCourant = nouvelEtat;
+        if (ChangementEtat != null)
+        {
+            ChangementEtat(ancienEtat, nouvelEtat);
+        }
     }
 
 
